Sending an email can wait out the whole per-attempt timeout and report a false "timeout" even when the server has already answered. Each attempt waits on a timer that the completion handler is supposed to cancel. But if the completion event arrives before that timer exists, which can happen when no synchronization context is present, nothing cancels it. The attempt then blocks for the full timeout and sends a spurious timeout error report. A timed-out send is also only torn down by disposing the client, not explicitly aborted.

Each attempt should finish as soon as its own completion arrives, whenever that happens. A real timeout should abort the unfinished send. Each failure should be reported exactly once.

Today an attempt in EmailSender runs in two halves that share mutable fields. DoSendAsync builds the client and message, attaches SendOrderToEmailCompleate and starts smtp.SendAsync. Then it calls RunTimerEmail. RunTimerEmail creates timerEmailSend only at that point and awaits Task.Delay(AppConstant.Email.RequestTimeout, timerEmailSend.Token). The completion handler writes isSended and calls CancelTimerEmail. That method cancels and disposes the token source, nulls it, and disposes and nulls smtp and mailMsg.

The whole hand-off assumes the event fires after the delay has started. That holds when SendCompleted is posted to a UI synchronization context, because the post cannot run before the synchronous part of DoSendAsync reaches its await. When there is no context, for example when Send is called from a background thread, the completion is probably raised on a pool thread. It can then run before RunTimerEmail has created the token source. In that case CancelTimerEmail finds timerEmailSend null and has nothing to cancel, but it still disposes and nulls smtp and mailMsg. RunTimerEmail then creates a fresh token source that nobody will ever cancel and sits out the full RequestTimeout. After that it reports "Не удалось отправить email (таймаут)" with an empty body, since smtp and mailMsg are already null.

Take a server that accepts the message almost immediately on such a thread. Today SendAsync gets true back, but only after the whole RequestTimeout, and a timeout error email has been sent for a message that was delivered. Now take a server that rejects the credentials at once. Today the handler reports the real error, then the attempt still waits the full RequestTimeout, then reports a timeout as well, and only then moves on to the next server. The outer loop does not make this worse, because it charges one RequestTimeout against RequestTimeoutFull for each failed server however long the wait actually was.

The underlying cause is that the outcome has nowhere to live until the timer exists, and the timer doubles as the only signal. I want a per-attempt completion object that exists before SendAsync is called, so the handler can settle it at any moment. The waiting side then races that object against a delay. A TaskCompletionSource<bool> fits this exactly. Whoever calls TrySetResult first owns the outcome, and the loser learns that from the false return value. That removes isSended and the shared token source. It also gives a clean answer to a handler and a timeout firing at the same time: only the side that settles the attempt reports it, so nothing is reported twice.

I also want the event to identify which attempt it belongs to. Today that relies on ReferenceEquals(sender, smtp) plus null checks on fields that CancelTimerEmail clears. Instead, I pass the completion source itself as the user token of smtp.SendAsync in place of the fixed "from DeliveryMobile" string. That token is local to the process and nothing outside reads it. The handler reads it back from e.UserState and ignores the event if the token is not the current sendResult or is already completed. That covers late events from a replaced attempt, and the Cancelled event that an explicit abort produces.

I considered switching to SmtpClient.SendMailAsync, which would make the whole thing an awaitable task. The file is built around the event API, though, and its own error report reads the host and addresses from the live client. A timeout would still need the same race and the same SendAsyncCancel. Keeping SendAsync with a completion source changes the least behaviour while fixing the ordering.

The completion source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult inside the handler could resume the awaiting code inline. That code would release and dispose the client while still inside that client's SendCompleted, and it could even start the next server's attempt from within the event. For the same reason, the failure branch copies smtp and mailMsg into locals and builds the report body before publishing the outcome. Once the result is set, the waiting side may release both objects.

The waiting side awaits Task.WhenAny on the attempt task and a Task.Delay of the same AppConstant.Email.RequestTimeout. That delay gets its own CancellationTokenSource in a using block, so a completed attempt does not leave a timer running. If the delay wins and TrySetResult(false) succeeds, this is a real timeout. It sends the same timeout report text as today and then calls smtp.SendAsyncCancel to abort the unfinished send explicitly, instead of relying on disposal alone. SendAsyncCancel is wrapped in an empty catch because the client may already be finishing on its own. If the delay wins but TrySetResult fails, the handler got there first and its result stands.

Cleanup becomes one method called before each attempt, after a synchronous failure of SendAsync, and after every settled attempt. It clears sendResult, detaches the handler, and disposes and nulls the client and message. The old "remove then add" dance on the handler is no longer needed, because every client is fresh and is detached when released. Clearing sendResult first means any event that still slips through is ignored by the reference check.

Some things stay as they are. The handler's success condition, e.Error == null and !e.Cancelled, is unchanged. The failure report keeps the same subject and the "error: " prefix element. The "err: ", "smtp: ", "to: " and "from: " pieces of the body are kept. The outer SendAsync is untouched, so the per-attempt budget still accumulates RequestTimeout after each failed server and stops at RequestTimeoutFull. Exceptions thrown synchronously while building the MailMessage, such as an invalid address, still propagate out of DoSendAsync as before. The caller that awaits SendAsync with the organisation address and a bcc keeps the same signature and return meaning. It simply gets its answer sooner and without spurious timeout reports.

The file header comment currently describes a cancellable delay that the handler cancels, which will no longer be true. It has to say that the attempt waits for its own completion or the timeout, and that a timeout aborts the send. The comment on the removed cleanup summary goes away with it.

Under the new code, the quick-accept case returns true as soon as the event is processed, and no report is sent. The quick-reject case returns false at once with exactly one "Не удалось отправить email" report, and the loop moves to the next server. A server that never answers returns false after RequestTimeout with one timeout report, and its send is cancelled. The Cancelled event that follows is dropped because the attempt is already completed.

A test should drive the handler before the wait begins, which can be done by raising completion synchronously on a thread without a context. It should assert that the attempt completes well under RequestTimeout with the right result. It should also check that a timeout produces one report and that a completion racing the timeout produces exactly one report in total. Finally, a stale event carrying an earlier attempt's token must not affect the current attempt.

@@ -1,9 +1,10 @@
 /*
  * Sends an HTML email by trying each configured SMTP server in turn until one accepts the message
  * or the accumulated wait reaches the overall limit. SendAsync walks the server list and hands
- * each attempt to a nested EmailSender. EmailSender starts SmtpClient.SendAsync and then awaits a
- * cancellable delay. Its SendCompleted handler records success or failure and cancels that delay,
- * so the wait ends either on completion or on timeout. Failures and timeouts are also reported
+ * each attempt to a nested EmailSender. EmailSender starts SmtpClient.SendAsync and waits for
+ * whichever comes first: the attempt's own completion, which the SendCompleted handler records
+ * even when it arrives before the wait begins, or the per-attempt timeout, which aborts the
+ * unfinished send. Each failure or timeout is reported once
  * through ApiDeliveryWorker.SendErrorNoThrowEmail, and the static Send creates a fresh worker for
  * each message.
  */
@@ -82,18 +83,17 @@
 
 		private class EmailSender
 		{
-			private bool isSended = false;
 			private MailMessage mailMsg = null;
 			private SmtpClient smtp = null;
-			private CancellationTokenSource timerEmailSend = null;
+			// Completion source of the attempt in progress; it also travels as the user token of
+			// SmtpClient.SendAsync so the handler can tell which attempt an event belongs to.
+			private TaskCompletionSource<bool> sendResult = null;
 
 			public async Task<bool> DoSendAsync(string to, string subject, string body, SmtpSettings smtpSettings, string cc, string bcc)
 			{
-				// Each attempt disposes the previous client and message before building new ones
+				// Each attempt releases the previous client and message before building new ones
 				// for the current server settings.
-				if (smtp != null)
-					smtp.Dispose();
-				smtp = null;
+				ReleaseAttempt();
 				smtp = new SmtpClient
 				{
 					Host = smtpSettings.Host,
@@ -104,9 +104,6 @@
 					EnableSsl = smtpSettings.Ssl
 				};
 
-				if (mailMsg != null)
-					mailMsg.Dispose();
-				mailMsg = null;
 				mailMsg = new MailMessage();
 				mailMsg.Subject = subject;
 				mailMsg.IsBodyHtml = true;
@@ -118,100 +115,111 @@
 					mailMsg.Bcc.Add(bcc);
 				mailMsg.From = new MailAddress(smtpSettings.Email, "Delivery Mobile");
 
-				// Removing before adding keeps exactly one handler attached to the client.
-				smtp.SendCompleted -= SendOrderToEmailCompleate;
+				// The completion source exists before the send starts, so a SendCompleted event
+				// raised at any moment has somewhere to store its outcome. Continuations run
+				// asynchronously so the waiting side never resumes inside the event handler.
+				TaskCompletionSource<bool> attempt = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				sendResult = attempt;
 				smtp.SendCompleted += SendOrderToEmailCompleate;
 				try
 				{
 					// This call only starts the send; a synchronous exception counts as an
 					// immediate failure, while network errors arrive later through SendCompleted.
-					smtp.SendAsync(mailMsg, "from DeliveryMobile");
+					smtp.SendAsync(mailMsg, attempt);
 				}
 				catch
 				{
+					ReleaseAttempt();
 					return false;
 				}
 
-				// The result is set by the completion handler, which stores isSended and cancels
-				// the delay that RunTimerEmail awaits.
-				return await RunTimerEmail();
+				return await WaitForCompletion(attempt);
 			}
 
 			#region send email, fiscal data
 
 			private void SendOrderToEmailCompleate(object sender, AsyncCompletedEventArgs e)
 			{
-				// Events from a client that has already been replaced or cleared are ignored.
-				if (smtp == null || mailMsg == null || !ReferenceEquals(sender, smtp))
+				// Events of an attempt that has already been settled, released or replaced are ignored.
+				TaskCompletionSource<bool> attempt = (e != null) ? e.UserState as TaskCompletionSource<bool> : null;
+				if (attempt == null || !ReferenceEquals(attempt, sendResult) || attempt.Task.IsCompleted)
 					return;
 
 				if (e.Error == null && !e.Cancelled)
 				{
-					isSended = true;
-					CancelTimerEmail();
+					attempt.TrySetResult(true);
 				}
 				else
 				{
+					// The details are collected before the outcome is published, because the
+					// waiting side releases the client and message as soon as it resumes.
+					SmtpClient client = smtp;
+					MailMessage msg = mailMsg;
 					string body = string.Empty;
-					if (e != null && e.Error != null)
+					if (e.Error != null)
 						body += "err: " + e.Error.ToString() + "<br>";
-					if (smtp != null)
-						body += "smtp: " + smtp.Host + "<br>";
-					if (mailMsg != null)
-						body += "to: " + mailMsg.To.ToString() + "<br>from: " + mailMsg.From.Address;
-
-					ApiDeliveryWorker.SendErrorNoThrowEmail("Не удалось отправить email", new string[] { "error: ", body });
-
-					isSended = false;
-					CancelTimerEmail();
-				}
-			}
-
-			private async Task<bool> RunTimerEmail()
-			{
-				if (timerEmailSend == null)
-					timerEmailSend = new CancellationTokenSource();
-
-				try
-				{
-					await Task.Delay(AppConstant.Email.RequestTimeout, timerEmailSend.Token);
-				}
-				catch
-				{
-					// Cancellation means the completion handler has run, so the outcome it
-					// recorded is returned.
-					return isSended;
-				}
-
-				// Reached only when the delay ran out before any completion, which is reported as
-				// a timeout.
-				string body = string.Empty;
+					if (client != null)
+						body += "smtp: " + client.Host + "<br>";
+					if (msg != null)
+						body += "to: " + msg.To.ToString() + "<br>from: " + msg.From.Address;
+
+					// Only the side that settles the attempt reports it, so a send that times out
+					// at the same moment is not reported twice.
+					if (attempt.TrySetResult(false))
+						ApiDeliveryWorker.SendErrorNoThrowEmail("Не удалось отправить email", new string[] { "error: ", body });
+				}
+			}
+
+			private async Task<bool> WaitForCompletion(TaskCompletionSource<bool> attempt)
+			{
+				using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+				{
+					Task delay = Task.Delay(AppConstant.Email.RequestTimeout, delayCancel.Token);
+					Task finished = await Task.WhenAny(attempt.Task, delay);
+					// Stops the timer when the attempt completed before the timeout.
+					delayCancel.Cancel();
+
+					// The timeout settles the attempt only if the handler has not done so already.
+					if (finished == delay && attempt.TrySetResult(false))
+					{
+						string body = string.Empty;
+						if (smtp != null)
+							body += "smtp: " + smtp.Host + "<br>";
+						if (mailMsg != null)
+							body += "to: " + mailMsg.To.ToString() + "<br>from: " + mailMsg.From.Address;
+
+						ApiDeliveryWorker.SendErrorNoThrowEmail("Не удалось отправить email (таймаут)", new string[] { body });
+
+						// Aborts the send still in progress; the Cancelled event it raises is
+						// ignored by the handler because the attempt is already settled.
+						try
+						{
+							if (smtp != null)
+								smtp.SendAsyncCancel();
+						}
+						catch
+						{
+						}
+					}
+				}
+
+				bool res = attempt.Task.Result;
+				ReleaseAttempt();
+				return res;
+			}
+
+			/// <summary>
+			/// Shared cleanup before each attempt and after it is settled; afterwards the handler
+			/// ignores further events of the released attempt.
+			/// </summary>
+			private void ReleaseAttempt()
+			{
+				sendResult = null;
 				if (smtp != null)
-					body += "smtp: " + smtp.Host + "<br>";
-				if (mailMsg != null)
-					body += "to: " + mailMsg.To.ToString() + "<br>from: " + mailMsg.From.Address;
-
-				ApiDeliveryWorker.SendErrorNoThrowEmail("Не удалось отправить email (таймаут)", new string[] { body });
-
-				CancelTimerEmail();
-
-				return isSended;
-			}
-
-			/// <summary>
-			/// Shared cleanup for success, failure and timeout; afterwards the handler's null
-			/// checks make it ignore further events.
-			/// </summary>
-			private void CancelTimerEmail()
-			{
-				if (timerEmailSend != null)
-					timerEmailSend.Cancel();
-				if (timerEmailSend != null)
-					timerEmailSend.Dispose();
-				timerEmailSend = null;
-
-				if (smtp != null)
+				{
+					smtp.SendCompleted -= SendOrderToEmailCompleate;
 					smtp.Dispose();
+				}
 				smtp = null;
 				if (mailMsg != null)
 					mailMsg.Dispose();
